The login form translates its labels, the button, the remember-me text and the page title when the requested language changes. The input fields themselves never get any translated hint text. The user name and password boxes have no tooltip or placeholder, and the authentication type list has no title. Once the labels are out of view, or when a screen reader focuses a field directly, nothing in the chosen language says what the field is for.

The inputs should carry the same translated wording as their labels. Derived login pages that do not want hints should be able to switch them off.

Today `ChangeLanguage` compares `lang.LangCode` with `Request["lng"]`. Only when they differ does it reload the lang table, remove the `aMppLang` session entry and call `SetLanguage`. `SetLanguage` writes six strings through `Utils.LangValueAp`:
- the login button text
- the three label texts for authentication type, user name and password
- the remember-me checkbox text
- the page `Title`

The controls a user actually types into or picks from (`txtUsername`, `txtPassword`, `cboAuthType`) are never touched. They keep whatever the markup gave them, which for a translated form is at best text in one fixed language. So the gap is not a bug in the lookup. The language pass simply stops at the labels.

The needed strings already exist. `lblUsername`, `lblPassword` and `lblAuthType` receive exactly the words that describe their inputs. I do not want to invent new lang keys. I cannot be sure the table holds them, and a missing key would put an untranslated or empty hint next to a translated label. After `SetLanguage` has set the labels, I can copy their `Text` into the inputs. That needs no second `LangValueAp` call, and the hint can never disagree with the visible label.

Where the hint goes:
- On `txtUsername` and `txtPassword`, a `ToolTip` renders as a title attribute, and a `placeholder` attribute shows inside the empty box. Both go through the control's `Attributes` collection or its `ToolTip` property, as any `WebControl` allows.
- `cboAuthType` is an `HtmlSelect`, so it gets a `title` entry in its `Attributes`.

I leave the checkbox and the button alone, because their translated text is already their visible caption.

Some pages may not want placeholders. A layout might already show labels above the fields, or the page might set its own tooltips in markup. The class is clearly built to be derived from, since `InitializeComponent` is virtual. So I expose the option as a protected virtual read-only `ShowFieldHints` that returns true by default. A derived page overrides it to return false.

When the option is false, the new method returns without touching anything. It does not clear the attributes. If I cleared them, a page that turned hints off would lose tooltips written in its own markup, which is a change nobody asked for. Because the pass only ever writes hints when the option is true, there is no stale hint from an earlier language to remove.

The hint pass runs at the end of `SetLanguage`, after every label is assigned. It inherits the existing trigger exactly. A request whose `lng` equals the loaded code still does nothing at all, as the comment on `ChangeLanguage` promises. So hints are refreshed precisely when the labels are.

Example: say the loaded code differs from the incoming `lng` value, and `LangValueAp` returns some string U for `kLoginUserName` and P for `kLoginPassword`.
- Today, `lblUsername.Text` becomes U and `lblPassword.Text` becomes P, while `txtUsername` and `txtPassword` render with no title and no placeholder.
- With the change, `txtUsername` gets `ToolTip` U and `placeholder` U, `txtPassword` gets `ToolTip` P and `placeholder` P, and `cboAuthType` gets `title` equal to whatever `kLoginAuthType` returned.
- When `lng` equals the current code, both versions leave every control as it was.

Comments also need updating. The header says `SetLanguage` copies the strings "into each label, the button and the page title", which would no longer be the whole story, so I extend it to mention the input hints and the option. The doc comment on `SetLanguage` says it needs `lang` loaded. That remains true, and I add that the hint pass depends on the labels having been set first, so nobody later moves the call above the label assignments.

A test should pin down three things:
- After a language change with the default option, each input's `ToolTip` or placeholder equals its label's text.
- A derived page returning false for `ShowFieldHints` keeps a markup-supplied tooltip unchanged.
- A request with an unchanged `lng` leaves all hint attributes untouched.

One edge case: `LangValueAp` might return an empty string for a missing key. If so, the hint would be empty too. That is harmless, and it mirrors the label rather than hiding the problem.

@@ -3,7 +3,8 @@
  * and relabels them when the requested language changes. ChangeLanguage compares the lng request
  * value with the loaded language, reloads the lang table only on a difference, drops the aMppLang
  * session entry, and then calls SetLanguage to copy the translated strings into each label, the
- * button and the page title.
+ * button and the page title. Unless ShowFieldHints is turned off by a derived page, the label
+ * texts are then also copied into the hint text (tooltips and placeholders) of the inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         protected System.Web.UI.HtmlControls.HtmlForm frmMSPCentralLogin;
 
         protected Lang lang;
+
+        /// <summary>
+        /// When true (the default), SetLanguage also writes the translated label texts into the
+        /// tooltips and placeholders of the matching input fields. Derived pages can override this
+        /// to return false and keep the inputs as their markup defines them.
+        /// </summary>
+        protected virtual bool ShowFieldHints
+        {
+            get { return true; }
+        }
 
         #region WebForms Designer
 
@@ -74,6 +85,7 @@
 
         /// <summary>
         /// Needs lang to be loaded already, because each LangValueAp call looks up one key in it.
+        /// The input hints are set last, since they are taken from the freshly assigned labels.
         /// </summary>
         private void SetLanguage()
         {
@@ -83,6 +95,27 @@
             lblPassword.Text = Utils.LangValueAp(lang, "kLoginPassword");
             chkRememberMe.Text = Utils.LangValueAp(lang, "kLoginRememberMe");
             Title = Utils.LangValueAp(lang, "kFRMLogin");
+
+            SetFieldHints();
+        }
+
+        /// <summary>
+        /// Copies the label texts set by SetLanguage into the hint text of the matching inputs, so
+        /// the fields describe themselves in the chosen language. Does nothing when ShowFieldHints
+        /// is false, leaving any hints from the markup untouched.
+        /// </summary>
+        private void SetFieldHints()
+        {
+            if (!ShowFieldHints)
+            {
+                return;
+            }
+
+            txtUsername.ToolTip = lblUsername.Text;
+            txtUsername.Attributes["placeholder"] = lblUsername.Text;
+            txtPassword.ToolTip = lblPassword.Text;
+            txtPassword.Attributes["placeholder"] = lblPassword.Text;
+            cboAuthType.Attributes["title"] = lblAuthType.Text;
         }
     }
 }
